When the channel list changes or settings are applied, the signal search panel re-runs only whatever text and check boxes it holds at that moment. A list built from several searches, narrowed or extended step by step, then keeps vanished signals, misses new ones, or is replaced by something the user never asked for. Text that was typed but never searched is run too.

The refreshed list should be what the searches actually performed would give on the current channels, with unsearched input ignored. Signals that are still listed should stay selected, so that they can be dragged straight afterwards.

Both ChannelsUpdated and ApplySettings decide whether to refresh by looking at the text box and the result count, and then call Search. Search is the same method the user triggers, and it reads the pattern and the check boxes live from the controls. So an automatic refresh is really a new user search, run with input that may have nothing to do with the list on screen.

The cause is that the panel keeps no memory of how its results came about. The list can be the product of several searches: a plain one, then one inside the previous results, then one that adds to them. Only the last text and the present state of the check boxes survive, and the user may have altered both since the last search.

Take channels named Speed left, Speed right and Brake left. The user searches for speed and gets two rows, then ticks the box for searching in previous results, searches for left and keeps one row, Speed left. Now a channel Speed rear left appears. Today the refresh applies *LEFT* to the existing single row only, so the new channel never shows up, although both searches would match it.

If the user has unticked that box in the meantime, the same refresh clears the list and runs *LEFT* over the whole tree, so Brake left turns up although it was never part of the speed search. If the text box has been emptied while rows are shown, the pattern becomes ** and the tree is asked for practically everything. With the steps remembered, *SPEED* followed by *LEFT* gives Speed left and Speed rear left in all of these situations.

I therefore keep an ordered list of the searches performed, each with its upper-cased pattern, whether comments are included, and whether it starts afresh, narrows or extends. A fresh search empties the list first, because nothing before it influences the outcome any more. A refresh clears the results and runs the recorded steps in order against the current tree.

A smaller remedy would be to remember only the last executed text and check boxes. That fixes the unsearched input but not the narrowing case, since the last step alone cannot say which rows it was narrowing. Another would be to drop from the present rows those whose key has disappeared, but that never brings in new channels. Replaying is the only option here that treats all three modes alike.

Search keeps its name and stays the entry point for a search the user starts. It now works out the mode, records the step and runs it. The shared body moves to RunStep, which takes everything from the step instead of the controls. For a single user search the sequence is the one in place today: clear if it is a fresh search, search, refresh the data source, expand the groups.

I keep the data source refresh inside each step rather than doing it once at the end of a replay. SearchInSignalTree switches list events off while it fills the results, so until the refresh the grid does not know about the added rows. A following narrowing step removes rows from the same list with events on, and the grid would be told about deletions of rows it has never seen. One refresh per step costs a little and avoids that.

Failure needs a decision, because a replay can stop halfway. RunStep still shows the message of the exception, and now also reports whether it succeeded; the replay stops at the first failure. Otherwise a broken connection could raise one message box per step, and a later narrowing would work on incomplete rows. The steps stay recorded, so the next channel update tries the whole sequence again.

The duplicate check in SearchInSignalTree depends on the check box as well, and it must not during a replay. The condition can simply go: after a fresh search has cleared the results there are no known keys, so nothing is filtered, and a narrowing search never reaches this method. The present code compares every found signal with every result in nested loops. As a refresh may now run several such steps, I collect the known keys in a set and filter once. The order of results is unchanged, and two found signals sharing a key are still both kept, as they are today.

Rebuilding the list moves rows, so selection by row position means nothing afterwards. Before the replay I note the keys of the selected signals and of the focused one, and afterwards I look up the new row handle for each key. Focus goes first, then the selection is cleared and set again, so that whatever the grid selects by itself during the rebuild does not linger. This matters because a drag takes the selected rows: a wrong leftover would drop a different signal. Group rows do not stand for one signal, so they are left out. A search the user starts does not go through this and leaves selection to the grid as now.

Pressing the button repeatedly while narrowing or extending would let the recorded list grow without effect, since applying the same step twice in a row gives the same rows. I skip a step that equals the last one recorded. Only the neighbour is compared, because the same pattern further back can matter: adding, narrowing and adding the same text again is a different result from adding it once. The search itself still runs, so the user sees current data.

Callers need no change. SignalTreeControl calls ChannelsUpdated and ApplySettings without arguments, and both keep their signatures. What it will notice is that text sitting in the box without having been searched no longer fills the list on an update. A search that found nothing is still repeated, because it is recorded whatever its outcome, so a matching channel that arrives later does appear. During construction ApplySettings runs with no steps recorded and returns before touching the grid.

Tests should pin down the replay with a fake channel tree whose content changes between calls: narrowing must pick up a new matching channel and lose a removed one, and extending must show the fresh object for a key that was already listed. Further cases are a changed text box or check box before the update, which must have no influence, and an update before any search, which must not query the tree at all. A tree that throws on the second step should give one message and leave the rows of the first. Selection is best checked with a new channel that sorts before the selected one, so that the row position really shifts. What remains to be checked is that Key is stable across a channel update; it probably is, since the drag code passes it on as the signal's identifier.

@@ -32,6 +32,35 @@
         private const int MaxHeightSignalText = 255;
         private const int dragMarginWidth = 2;
         private GridLayoutSerializer gridLayoutSerializer = null;
+        //searches that led to the current results, in the order they were performed
+        private readonly List<SearchStep> searchSteps = new List<SearchStep>();
+
+        private enum SearchMode
+        {
+            New,
+            InPreviousResults,
+            AddToPreviousResults
+        }
+
+        //one search as it was started by the user
+        private class SearchStep
+        {
+            public SearchStep(string pattern, bool inComments, SearchMode mode)
+            {
+                Pattern = pattern;
+                InComments = inComments;
+                Mode = mode;
+            }
+
+            public string Pattern { get; private set; }
+            public bool InComments { get; private set; }
+            public SearchMode Mode { get; private set; }
+
+            public bool IsSameAs(SearchStep other)
+            {
+                return Pattern == other.Pattern && InComments == other.InComments && Mode == other.Mode;
+            }
+        }
 
         public SignalTreeSearchControl(IViewHost3 viewHost, IChannelTree3 channelTree)
         {
@@ -82,18 +111,12 @@
 
         public void ChannelsUpdated()
         {
-            if (!string.IsNullOrEmpty(tbSearch.Text) || results.Count > 0)
-            {
-                Search();
-            }
+            RepeatSearch();
         }
 
         public void ApplySettings()
         {
-            if (!string.IsNullOrEmpty(tbSearch.Text) || results.Count > 0)
-            {
-                Search();
-            }
+            RepeatSearch();
             
             //settings for context menu
             resultsContextMenu.Items.Clear();
@@ -371,38 +394,133 @@
 
         #region Private methods
 
+        //performs the search that is currently entered by the user
         private void Search()
         {
+            SearchMode mode = SearchMode.New;
+            if (ckSearchInPreviousResults.Checked)
+            {
+                mode = SearchMode.InPreviousResults;
+            }
+            else if (ckAddToPreviousResults.Checked)
+            {
+                mode = SearchMode.AddToPreviousResults;
+            }
+
+            string pattern = "*" + tbSearch.Text + "*";
+            var step = new SearchStep(pattern.ToUpper(), ckSearchComments.Checked, mode);
+            if (mode == SearchMode.New)
+            {
+                searchSteps.Clear();
+            }
+            //repeating the last step does not change the outcome, so it is recorded only once
+            if (searchSteps.Count == 0 || !step.IsSameAs(searchSteps[searchSteps.Count - 1]))
+            {
+                searchSteps.Add(step);
+            }
+
+            RunStep(step);
+        }
+
+        //rebuilds the results from the performed searches, independent of the current user input
+        private void RepeatSearch()
+        {
+            if (searchSteps.Count == 0)
+            {
+                return;
+            }
+
+            string focusedKey = GetSignalKey(gridViewResults.FocusedRowHandle);
+            var selectedKeys = new HashSet<string>();
+            foreach (int row in gridViewResults.GetSelectedRows())
+            {
+                string key = GetSignalKey(row);
+                if (key != null)
+                {
+                    selectedKeys.Add(key);
+                }
+            }
+
+            results.Clear();
+            foreach (SearchStep step in searchSteps)
+            {
+                if (!RunStep(step))
+                {
+                    break;
+                }
+            }
+
+            SelectSignals(focusedKey, selectedKeys);
+        }
+
+        //returns false if the search failed
+        private bool RunStep(SearchStep step)
+        {
             try
             {
                 using (new WaitCursor()) //show hourglass cursor
                 {
-                    if (!ckSearchInPreviousResults.Checked && !ckAddToPreviousResults.Checked)
+                    if (step.Mode == SearchMode.New)
                     {
                         results.Clear();
                     }
 
-                    string pattern = "*" + tbSearch.Text + "*";
-                    pattern = pattern.ToUpper();
-                    bool searchInComments = ckSearchComments.Checked;
-                    if (ckSearchInPreviousResults.Checked)
+                    if (step.Mode == SearchMode.InPreviousResults)
                     {
                         //search in previous results (recursive+ together with previous search)
-                        SearchInResults(pattern, searchInComments);
+                        SearchInResults(step.Pattern, step.InComments);
                     }
                     else
                     {
                         //search in signal tree without returning GroupSignals
-                        SearchInSignalTree(pattern, searchInComments);
+                        SearchInSignalTree(step.Pattern, step.InComments);
                     }
 
                     gridControlResults.RefreshDataSource();
                     gridViewResults.ExpandAllGroups();
+                    return true;
                 }
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message);
+                return false;
+            }
+        }
+
+        //returns null for rows that do not stand for a single signal, e.g. group rows
+        private string GetSignalKey(int rowHandle)
+        {
+            if (!gridViewResults.IsDataRow(rowHandle))
+            {
+                return null;
+            }
+            var signal = gridViewResults.GetRow(rowHandle) as ISignalSearchResult;
+            return signal?.Key;
+        }
+
+        private void SelectSignals(string focusedKey, HashSet<string> selectedKeys)
+        {
+            var selectedRows = new List<int>();
+            for (int i = 0; i < results.Count; i++)
+            {
+                string key = results[i].Key;
+                int row = gridViewResults.GetRowHandle(i);
+                if (key != null && key == focusedKey)
+                {
+                    gridViewResults.FocusedRowHandle = row;
+                }
+                if (selectedKeys.Contains(key))
+                {
+                    selectedRows.Add(row);
+                }
+            }
+
+            //select after the focus is set, so that only the given signals are selected
+            gridViewResults.ClearSelection();
+            foreach (int row in selectedRows)
+            {
+                gridViewResults.SelectRow(row);
             }
         }
 
@@ -430,26 +548,13 @@
         {
             //search in signal tree without GroupSignals
             List<ISignalSearchResult> foundSignals = channelTree.Search(searchPattern, searchInComments);
-            if (ckAddToPreviousResults.Checked && foundSignals.Count > 0 && results.Count > 0)
-            {
-                //remove already found signals from new list
-                for (int i = foundSignals.Count - 1; i >= 0; i--)
-                {
-                    bool found = false;
-                    foreach (var res in results)
-                    {
-                        if (res.Key == foundSignals[i].Key)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (found)
-                    {
-                        foundSignals.RemoveAt(i);
-                    }
-                }
-            }
+            //remove already found signals from new list
+            var knownKeys = new HashSet<string>();
+            foreach (var res in results)
+            {
+                knownKeys.Add(res.Key);
+            }
+            foundSignals.RemoveAll(found => knownKeys.Contains(found.Key));
 
             bool raiseEvent = results.RaiseListChangedEvents;
             results.RaiseListChangedEvents = false;
